The address book test promises that a group shows for the account holding its first member, but it only ever uses a group with a single company, so "first" is never put to the test. Cover groups that hold companies of two accounts, and an empty group that gains members, so that a change in which account sees a group cannot slip through.

The test is called GroupShowsForTheAccountHoldingItsFirstMember, but the data it builds never needs the word "first". Group 1 gets one entry, Alpha North, and group 2 stays empty. With one member, a rule that looks at the first member, the last member or any member gives the same answer. The ordering by name that GroupsOf applies to each member list has no effect either, since sorting a list of one changes nothing. The rule in the name is therefore documented but unprotected.

What tells the rules apart is a group shared by two accounts. B2 already exists at the end of the test with Beta Depot, so I can carry on from there. Putting Beta Depot into group 1 gives Alpha North, Beta Depot by name. Today that case is absent and B2 is only checked while group 1 belongs wholly to A1. With the new steps A1 must still get North and Empty, and B2 must still get only Empty. A rule accepting any member would hand North to B2 and fail.

The empty group needs the same care. Both accounts see it while nobody is in it, so I add Beta Depot to group 2 and expect A1 to drop to North alone while B2 keeps Empty. Then Alpha South goes into the same group. It arrives last but sorts first, so A1 must see North and Empty again and B2 must see nothing. That last step separates first by name from first by insertion, which the group 1 step cannot do because there both orders agree. It relies on Alpha South being registered under A1, which the earlier set-up has to provide.

I also want to pin the member lists, because an entry that is accepted but never stored would leave the group 1 expectations unchanged and the step would pass for the wrong reason. GroupsOf builds those lists internally and returns only descriptions, so I split the loading of groups and members into LoadGroups and let both GroupsOf and a small MembersOf use it. Repeating the two requests in a second helper would risk the two copies sorting differently. The account's detailed companies stay in GroupsOf, since only that call depends on an account. MembersOf indexes by description, so I only ask it about groups that have members; whether an empty group comes back with an entry is not something I want to assume.

I keep everything in the one test rather than adding a second. The expectations compare whole lists of groups, and the client is probably shared between tests, so groups left over from another method could disturb them. The decision itself sits in AddressesHelper.GetGroupsForAccount; I take its rule from the test name, and it still has to be checked that it looks only at the first entry. The summary should state the shared-group rule too, as it currently describes only one account's companies and the empty group.

@@ -15,6 +15,8 @@
 		/// Address Book: companies added to an account and put in a group come back as the group of
 		/// that account when the groups are loaded as the page loads them (groups, their members by
 		/// description, the account's detailed companies); another account only sees the empty group.
+		/// A group shared by several accounts shows only for the account of its first member by name,
+		/// and an empty group stops showing for the other accounts once it has a member.
 		/// </summary>
 		[Fact(Timeout = 30_000)]
 		public async Task GroupShowsForTheAccountHoldingItsFirstMember()
@@ -26,12 +28,19 @@
 			await Client.RequestAddUpdateCompanyAddressGroup(new CompanyAddressGroup { GroupNumber = 2, Description = "Empty" });
 			Assert.True(await Client.RequestAddCompanyAddressGroupEntry(new CompanyAddressGroupEntry { GroupNumber = 1, CompanyName = "Alpha North" }));
 
-			async Task<List<string>> GroupsOf(string account)
+			async Task<(CompanyAddressGroups Groups, Dictionary<string, List<string>> Members)> LoadGroups()
 			{
 				CompanyAddressGroups Groups = await Client.RequestGetCompanyAddressGroups();
 				var Numbers = new CompanyAddressGroupList();
 				Numbers.AddRange(Groups.Select(g => g.GroupNumber));
-				Dictionary<string, List<string>> Members = (await Client.RequestGetCompaniesWithinAddressGroups(Numbers)).ToDictionary(c => c.Description, c => c.Companies.OrderBy(n => n).ToList());
+				return (Groups, (await Client.RequestGetCompaniesWithinAddressGroups(Numbers)).ToDictionary(c => c.Description, c => c.Companies.OrderBy(n => n).ToList()));
+			}
+
+			async Task<List<string>> MembersOf(string description) => (await LoadGroups()).Members[description];
+
+			async Task<List<string>> GroupsOf(string account)
+			{
+				var (Groups, Members) = await LoadGroups();
 				CompanyDetailList Details = await Client.RequestGetCustomerCompaniesDetailed(account);
 				return AddressesHelper.GetGroupsForAccount(Groups, Members, Details, account, true).Select(g => g.Description).ToList();
 			}
@@ -41,6 +50,23 @@
 
 			await Client.RequestAddCustomerCompany(new AddCustomerCompany("Test") { CustomerCode = "B2", Company = new Company { CompanyName = "Beta Depot" } });
 			Assert.Equal(new[] { "Empty" }, await GroupsOf("B2"));
+
+			// A group shared by both accounts stays with the account of its first member
+			Assert.True(await Client.RequestAddCompanyAddressGroupEntry(new CompanyAddressGroupEntry { GroupNumber = 1, CompanyName = "Beta Depot" }));
+			Assert.Equal(new[] { "Alpha North", "Beta Depot" }, await MembersOf("North"));
+			Assert.Equal(new[] { "North", "Empty" }, await GroupsOf("A1"));
+			Assert.Equal(new[] { "Empty" }, await GroupsOf("B2"));
+
+			// The empty group gets a member and no longer shows for the other account
+			Assert.True(await Client.RequestAddCompanyAddressGroupEntry(new CompanyAddressGroupEntry { GroupNumber = 2, CompanyName = "Beta Depot" }));
+			Assert.Equal(new[] { "North" }, await GroupsOf("A1"));
+			Assert.Equal(new[] { "Empty" }, await GroupsOf("B2"));
+
+			// Added last but first by name, so the group moves to its account
+			Assert.True(await Client.RequestAddCompanyAddressGroupEntry(new CompanyAddressGroupEntry { GroupNumber = 2, CompanyName = "Alpha South" }));
+			Assert.Equal(new[] { "Alpha South", "Beta Depot" }, await MembersOf("Empty"));
+			Assert.Equal(new[] { "North", "Empty" }, await GroupsOf("A1"));
+			Assert.Empty(await GroupsOf("B2"));
 		}
 	}
 }
